The in-game ban list can fall out of step with the ban file, and several actions then work from an old copy. "Un-ban everyone" leaves behind bans that were added to the file a moment earlier. Un-banning or remembering a player can act on an entry that has already been edited outside the game. If the in-game list is empty, bans added to the file are never enforced unless the ban menu is opened. Deleting the file is ignored until the next save, and that save then wipes the list without warning. Every ban action should see the current file first.

The manager keeps `_bans` in memory and refreshes it from disk through `ReloadIfChanged`. That refresh is throttled to once every three seconds unless it is forced. Only `BanById` forces it before acting. `Ban`, `Remember`, `Unban` and `UnbanAll` call `EnsureLoaded` only. That runs once per session, so these four decide what to do from whatever `_bans` held at the last throttled check. `Save` does re-read the file before writing, but it only merges the pending changes over what it finds. It cannot fix a decision that was already made from stale data.

`UnbanAll` shows the problem most clearly. Say `_bans` holds two ids, and an outside tool added a third one second after the last check. Today `n` is 2, both ids are dropped, and `Save` reads three lines and removes the two pending ones. The third ban survives, and the message says "Un-banned everyone (2)". If I force a reload first, `_bans` has three entries, `n` is 3, all three are dropped, and the file ends up empty.

`Remember` has the opposite problem. If an outside edit just removed an id, the stale `_bans.ContainsKey` still says it is present. The call returns false, the ban is not restored, and the caller's counter does not go up. `Unban` probably also receives ids from remote requests through the moderation path. An id that was added outside and has not been picked up yet is silently ignored. `Ban` re-adds the entry unconditionally and kicks, so its outcome is already right. Forcing the reload there still keeps the name it stores and the list it rebuilds consistent with the others. So I give all four the same forced `ReloadIfChanged(true)` right after `EnsureLoaded`, the way `BanById` already does. Forcing makes sense here because these are rare, user-driven actions, not per-frame polls. The three-second throttle exists to protect the polls, not these actions.

`PollAutoKick` has a separate gap. It returns early when `_bans.Count == 0`, and the only reload it can trigger is through `IsBanned` inside the player loop. An empty list therefore never looks at the file again. If a friend drops bans into the shared file, nobody is auto-kicked until someone opens the menu, which reads `Bans`. I will add an unforced `ReloadIfChanged()` before the empty check. It stays throttled, so the once-a-second poll does not become disk I/O. The existing comment about `IsBanned` re-reading is still true.

The last gap is a deleted file. `ReloadIfChanged` returns as soon as `File.Exists` is false, so `_bans` keeps every old entry and the auto-kick keeps enforcing them. The next `Save` then finds no file, builds its baseline from an empty list, and rebuilds `_bans` from the pending changes alone. A later, unrelated ban clears the whole list. I will treat a missing file as an empty on-disk list, merged with the pending changes like any other outside edit. I will use `default(DateTime)` as the write time for "no file". Then the existing `writeTime == _fileTime` comparison still does the work. A file that never existed matches the default `_fileTime` and changes nothing. A deletion is applied once. A file recreated later has a real timestamp, so it differs and is read again. `Save` records a real time after it writes, so nothing loops.

I considered simply dropping the throttle, or making `IsBanned` the only refresh point, but neither is needed. The throttle is right for the polls. The bug is only that the mutating paths and the empty-list poll skip the refresh. For the missing file, I build the on-disk list with the same ternary shape `Save` uses. That way the value passed to `BanListRules.Merge` has exactly the type `Save` already passes.

Pending changes still win in every case, because the reload merges `_pendingAdd` and `_pendingRemove` over the disk contents. An unsaved ban made just before a deletion therefore survives it. Caller-visible changes are limited to these. `UnbanAll` now clears entries that were freshly added outside and counts them in its message. `Remember` can now return true for an id that was removed outside. `Unban` acts on freshly added ids. Deleting the file clears the in-game list within one throttle window.

A test should cover four cases. A deleted file empties `_bans`, except for pending adds. A nonexistent file leaves an empty list untouched. `UnbanAll` after an outside append leaves the file empty. A poll with an empty list picks up an appended ban.

@@ -94,6 +94,8 @@
             var id = SemiFunc.PlayerGetSteamID(avatar);
             if (string.IsNullOrEmpty(id)) return;
             EnsureLoaded();
+            // Force a re-read so the stored list and name start from the current file.
+            ReloadIfChanged(true);
             // No already-banned check here: banning again updates the stored name and still kicks.
             Add(id, SemiFunc.PlayerGetName(avatar));
             Save();
@@ -106,6 +108,8 @@
         {
             if (string.IsNullOrEmpty(steamId)) return false;
             EnsureLoaded();
+            // Force a re-read so an id removed outside the game is not mistaken for one still on the list.
+            ReloadIfChanged(true);
             if (_bans.ContainsKey(steamId)) return false;
             Add(steamId, name);
             Save();
@@ -115,12 +119,17 @@
         public static void Unban(string steamId)
         {
             EnsureLoaded();
+            // Force a re-read so an id added outside the game since the last check can be un-banned.
+            ReloadIfChanged(true);
             if (_bans.ContainsKey(steamId)) { Drop(steamId); Save(); DevActions.NotifyF("Un-banned {0}.", steamId); }
         }
 
         public static void UnbanAll()
         {
             EnsureLoaded();
+            // Force a re-read so entries added outside the game since the last check are cleared
+            // (and counted) too, instead of surviving the merge in Save.
+            ReloadIfChanged(true);
             var n = _bans.Count;
             // Copy the keys first because Drop removes from _bans while we iterate.
             foreach (var id in new List<string>(_bans.Keys)) Drop(id);
@@ -152,6 +161,9 @@
             // Schedule the next poll before doing the work, so it runs at most once a second.
             _nextPoll = Time.time + 1f;
             EnsureLoaded();
+            // Re-read (throttled) before the empty check; otherwise an empty list never looks at
+            // the file again and bans added outside the game are not enforced.
+            ReloadIfChanged();
             if (_bans.Count == 0) return; // nothing to check
             foreach (var a in SemiFunc.PlayerGetAll())
             {
@@ -198,12 +210,18 @@
             _nextFileCheck = now + 3f;
             try
             {
-                if (!File.Exists(FilePath)) return;
-                var writeTime = File.GetLastWriteTimeUtc(FilePath);
+                // A deleted file counts as an empty list edited outside the game. default(DateTime)
+                // stands for "no file", so a file that never existed changes nothing, a deletion is
+                // applied once, and a file recreated later is read again.
+                var exists = File.Exists(FilePath);
+                var writeTime = exists ? File.GetLastWriteTimeUtc(FilePath) : default(DateTime);
                 // Any difference counts, not just a newer time, so a file restored with an older
                 // timestamp is still re-read.
                 if (writeTime == _fileTime) return; // nothing changed since last read/save
-                var merged = BanListRules.Merge(BanListRules.ParseLines(File.ReadAllLines(FilePath)), _pendingAdd, _pendingRemove);
+                var onDisk = exists
+                    ? BanListRules.ParseLines(File.ReadAllLines(FilePath))
+                    : new List<KeyValuePair<string, string>>();
+                var merged = BanListRules.Merge(onDisk, _pendingAdd, _pendingRemove);
                 var before = _bans.Count;
                 _bans.Clear();
                 foreach (var e in merged) _bans[e.Key] = e.Value;
